The guard duration picker always stops dead at its limits. At the shortest duration, pressing right or down does nothing, and at the longest, left or up does nothing, so going from one end to the other means stepping through the range or knowing about the page keys. Let whoever creates or reuses the picker ask for it to wrap around, so that a new press past one limit lands on the other. Holding a direction should still stop at the limit, and the arrows should show that both directions work. Pickers that do not ask for this must behave as they do now.

The picker keeps a duration between min and max. Right or down lowers it by one, left or up raises it by one, and the page keys jump to a limit. At a limit, the comment in Update says that the input falls through without sound, and it gives the case itself: with min 1 and duration 1, pressing right does nothing. Draw agrees with that, because the left arrow is drawn only when duration differs from max and the right one only when it differs from min.

That is a sound default, but it is the only behaviour on offer. Scene_Battle creates the window with GUARD_MIN as the starting duration and passes GUARD_MIN again when it calls setup, so the picker opens at its lower limit. From there two of the four directions are dead, and the longest guard is either a series of left presses or a page key that the window itself does not advertise. Letting a press past the end come out at the other end is the usual answer for a short range like this.

I want it to be a choice and not a new default. Scene_Battle adds the chosen duration to battler.turn, so an accidental jump from the shortest guard to the longest would cost the player turns. The existing three-argument constructor therefore stays and passes false to a four-argument one that does the real work. Anything that constructs the window today gets wrapping switched off, and with it the same arrows and the same dead presses at a limit.

An optional parameter on the existing constructor would be shorter, but an overload keeps the old signature intact and gives each form its own summary. I take the choice through the constructor and setup, not through a public field, because max and min already arrive that way and are private. The option belongs to the range, so it should travel with it.

Reuse needs a decision as well. The three-argument setup stores a new range, and I leave the wrapping choice alone there, so a window made to wrap does not silently lose that when its range is refreshed. Its summary has to say so. A second form of setup takes the choice explicitly, calls the first for the three values, and then stores the flag. A window that must change its mind can do so without being rebuilt.

The real risk is the held key. Steps are read with multiclick and an interval of 10, which probably repeats while the button stays down. If wrapping hung on the same test, a player holding right to reach the shortest guard would run past it and start again from the longest. The page keys are read with click instead, which probably answers only on the frame of the press. So I use click for the four directions when wrapping, and a held direction comes to rest at the limit just as it does now.

Where the wrap is tested matters too. I put it after both step checks and before the page keys. Each branch returns once it has changed the value, so the wrap test only runs when no step has been applied in that update, and it returns in turn when it changes something. The rule that one update makes at most one adjustment still holds. It also means that a step which is possible wins over a wrap when opposite directions are pressed together.

Take min 1, max 5 and duration 1, with a new press of right. Under the present lines duration is not greater than min, so the value stays 1 and no sound plays. With wrapping on, the step check falls through in the same way, then the wrap test sees duration at min and a new press, sets duration to 5 and plays the cursor sound. A new press of left at 5 goes to 1 by the mirrored test. With wrapping off, both presses still leave the value where it is.

Drawing has to follow. With the same range and duration 1, the present condition hides the right arrow, which would be misleading once right leads somewhere. When wrapping is possible both arrows are drawn, whatever the value is. Otherwise the two comparisons with max and min decide, exactly as before. I share one small test between input and drawing, so the arrows cannot promise a wrap that the input refuses.

That shared test also covers a range with a single value. If min and max are both 3, a wrap would set 3 to 3, play a sound for nothing and show two arrows that lead nowhere. Requiring min to be less than max rules this out, and such a window behaves the same with the option on or off: no arrow at duration 3, and no cursor sound from a direction key.

The values are stored without clamping, so a duration may start outside its range. I compare with less than or equal to min and greater than or equal to max, not with strict equality. A wrapping picker set up with duration 0 and min 1 then goes to max on a new press of right, where an equality test would leave that press dead. The value always lands exactly on a limit, so wrapping never adds an out-of-range duration of its own.

The page keys stay as they are. Page right means go to min and page left means go to max, and a wrap there would turn a key with a fixed destination into a toggle. I say so in the comment beside them. The header comment and the note about min 1 and duration 1 also need words about wrapping, since pressing right at the minimum would no longer always do nothing.

A test should pin down both wraps with their single cursor sound, a held direction stopping at the limit, and page right at min leaving the value alone. It should also check that the three-argument constructor never wraps, that the three-argument setup keeps an earlier choice, and that a one-value range shows no arrows. The point to check by hand is the timing of click and multiclick: I expect a button still held after a wrap to go on stepping from the far limit at the usual pace and then stop at the end of the range.

@@ -4,6 +4,10 @@
  * lowers the value by one, left or up raises it by one, page right jumps to min and page left
  * jumps to max. Each change plays the cursor sound. Draw hides whichever arrow points toward a
  * limit already reached.
+ *
+ * A window can also be asked to wrap around. A new press past min then lands on max, and a new
+ * press past max lands on min. Holding a direction still stops at the limit, the page keys never
+ * wrap, and both arrows stay in view as long as min and max differ.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,16 +19,30 @@
         public int duration;
         private int max;
         private int min;
+        // Whether a new press past one limit carries on from the other.
+        private bool wrap_around;
         private Sprite left_arrow;
         private Sprite right_arrow;
 
         public bool changed;
 
+        /// <summary>
+        /// Makes a picker that stops at both limits.
+        /// </summary>
         public Window_Guard(int duration, int max, int min)
+            : this(duration, max, min, false)
+        {
+        }
+
+        /// <summary>
+        /// Makes a picker that either stops at its limits or wraps around from one to the other.
+        /// </summary>
+        public Window_Guard(int duration, int max, int min, bool wrap_around)
         {
             this.duration = duration;
             this.max = max;
             this.min = min;
+            this.wrap_around = wrap_around;
             initialize(new Rectangle(0, 0, 128, 64));
             left_arrow = new Sprite();
             right_arrow = new Sprite();
@@ -55,12 +73,48 @@
 
         /// <summary>
         /// Reuses the window with a new range; the values are stored as given, without clamping.
+        /// Whether the window wraps around stays as it was.
         /// </summary>
         public void setup(int duration, int max, int min)
         {
             this.duration = duration;
             this.max = max;
             this.min = min;
+        }
+
+        /// <summary>
+        /// Reuses the window with a new range and chooses again whether it wraps around.
+        /// </summary>
+        public void setup(int duration, int max, int min, bool wrap_around)
+        {
+            setup(duration, max, min);
+            this.wrap_around = wrap_around;
+        }
+
+        /// <summary>
+        /// True if wrapping is on and there are two different limits to go between.
+        /// </summary>
+        private bool can_wrap
+        {
+            get { return wrap_around && min < max; }
+        }
+
+        /// <summary>
+        /// Carries the value from one limit to the other, and returns whether it did so.
+        /// Only a new press counts, so a held direction comes to rest at the limit.
+        /// </summary>
+        private bool update_wrap()
+        {
+            if (!can_wrap)
+                return false;
+            if (duration <= min && (Globals.Input.click(Command.RIGHT) || Globals.Input.click(Command.DOWN)))
+                duration = max;
+            else if (duration >= max && (Globals.Input.click(Command.LEFT) || Globals.Input.click(Command.UP)))
+                duration = min;
+            else
+                return false;
+            Globals.Sound.play_cursor();
+            return true;
         }
 
         public override void Update()
@@ -75,7 +129,7 @@
             right_arrow.update();
             // Every branch returns after a change, so one update applies at most one adjustment.
             // Input at a limit falls through to the next check without sound. With min 1 and
-            // duration 1, pressing right does nothing.
+            // duration 1, pressing right does nothing unless the window wraps around.
             if (Globals.Input.multiclick(Command.RIGHT, 10) || Globals.Input.multiclick(Command.DOWN, 10))
             {
                 if (duration > min)
@@ -94,7 +148,10 @@
                     return;
                 }
             }
-            // The page keys jump straight to a limit rather than stepping.
+            // Wrapping comes after both steps, so it only sees input that no step has used.
+            if (update_wrap())
+                return;
+            // The page keys jump straight to a limit rather than stepping, and they never wrap.
             if (Globals.Input.click(Command.PAGERIGHT))
             {
                 if (duration > min)
@@ -120,10 +177,11 @@
             if (visible == true)
             {
                 // Left raises the value, so the left arrow is hidden at max; the right arrow is
-                // hidden at min.
-                if (duration != max)
+                // hidden at min. When the window can wrap, both directions always lead somewhere
+                // and both arrows are shown.
+                if (can_wrap || duration != max)
                     left_arrow.Draw(0);
-                if (duration != min)
+                if (can_wrap || duration != min)
                     right_arrow.Draw(0);
                 draw_text_now(0, 0, 104, 24, Vocab.guard_duration, 1);
                 draw_text_now(0, 24, 104, 24, duration.ToString(), 1);
